An offset entry only gets a left or right point when that side's offset from the line is greater than zero. When the survey line runs along a sidewall or outside the opening, one offset is legitimately zero or negative. That wall is then dropped, and the offset line is drawn to the tape position instead. We want an opt-in setting on each entry that locates such offsets on the correct side of the line, with offset lines still running left to right. It must be off by default, so existing jobs give the same results. It need not be saved with the job.

The restriction sits in Calculate. The left side is located only when dyl is not null and dyl > 0, and the right side has the same test on dyr. Anything else falls through to the branch that clears that side's coordinates. This means a measured zero and a measured negative offset are treated exactly like a side that was never measured.

That is a reasonable rule while the line runs inside the opening, with a wall on each side. It fails when the line runs along a wall or outside the opening altogether. Such a value is easy to reach through the total modes. In Left mode, the DYR setter stores the value less dyl, so a total that is smaller than the left offset produces a negative dyr without the user typing a minus sign. In Right mode, the stored dyl can become negative in the same way, because DYL is exchanged there as dyl plus dyr.

Take Left mode with DYL 4.0 and then DYR 3.0. The left wall is 4.0 from the line and the opening is 3.0 wide, so the right wall is 1.0 to the left of the line. The setter stores dyr as -1.0, which is the correct signed offset. Calculate then rejects -1.0, because it is not greater than zero, and the right point is cleared. OffsetLine finds only the left point and joins it to TapePoint, which gives a line 4.0 wide across an opening measured as 3.0.

The position formula itself needs no correction. The right point is the tape position plus SideVector times dyr, so with -1.0 it lands 1.0 on the opposite side of the line, which is where the wall is. The left formula subtracts SideVector times dyl and is equally sound for a negative dyl. Only the test that decides whether to use these formulas stands in the way.

I do not want to relax that test for everyone. Existing data may use zero to mean that nothing was measured on a side, and a negative value may be a typing mistake that today simply yields no point. Locating those values unconditionally would make new points appear in old jobs. I therefore add a boolean property, SignedOffsets, which is false by default, and its setter calls Calculate so that switching it takes effect at once on an entry attached to a job.

The setting could instead belong to the job, next to MeasureSide. However, a line can pass out of an opening partway along its length, so the need can differ from one tape reading to the next. Keeping the setting on the entry lets a user enable it only where the wall really crosses the line. A caller that wants it for a whole job can set it on each entry.

Both sides must follow the same rule, so I put the decision in one private method, IsLocated, and use it in both conditions. A null offset never gives a point, whatever the setting, because null still means that the side was not measured. Without SignedOffsets, the method requires a value greater than zero, which matches the present conditions. With SignedOffsets, it accepts any number. NaN needs an explicit check: today it fails the comparison with zero, but it would otherwise slip through once that comparison no longer applies.

With the setting on, the example changes as intended. DYL 4.0 gives a left point 4.0 opposite SideVector, and the stored dyr of -1.0 gives a right point 1.0 on that same side. OffsetLine then takes its existing path for two points and returns a line that spans 3.0 horizontally, assuming SideVector is a horizontal unit vector, as it probably is. With the setting off, the right point stays null and the line still ends at TapePoint.

A zero offset benefits for a different reason. If the line runs along the right wall and dyr is 0.0 with DZR 0.5, the right point has the same plan position as TapePoint but is 0.5 higher. Today that height difference is lost, because the point is cleared and OffsetLine uses TapePoint itself. With SignedOffsets, the line ends at the measured height. If only one side is measured, with both its offset and its height difference at zero, OffsetLine returns two coincident points instead of an empty line, and I accept that for a setting the user has chosen.

OffsetLine needs attention when only one point is found. It currently returns the left point followed by TapePoint, or TapePoint followed by the right point, which is left-to-right order only while offsets are not negative. A left point with dyl -1.0 lies to the right of TapePoint, so the order has to be swapped, and a right point with a negative dyr needs the mirrored swap. When both points exist, I keep the left point first. If their offsets sum to less than zero, the walls are crossed, and that is a measurement error which reordering would only hide.

The job loads a missing left distance as null, so an unmeasured side remains distinguishable from a measured zero after loading. The job's XML handling does not know about SignedOffsets, so the setting is not saved, and a caller has to set it again after loading a job. I state that in the property's documentation. Extending the stored format would be a separate decision.

Tests should pin the Left mode example with SignedOffsets off and on, including the move back to a null right point when it is switched off again. They should also cover the mirrored Right mode case, a zero offset with a height difference, and a null offset with the setting on. For OffsetLine, a single negative offset on each side should confirm left-to-right order. Finally, positive offsets should give identical coordinates under either setting.

@@ -5,6 +5,8 @@
  * owning OffsetJob's start point, vectors and start reading. The entry must therefore be attached
  * with SetJob before it can locate points or read DYL and DYR. The job's MeasureSide decides
  * whether DYL and DYR are exchanged as offsets from the line or as a total across both sides.
+ * Only positive offsets are located unless SignedOffsets is set, which also accepts a wall lying
+ * on the line or across it.
  * Bounds, OffsetLine and TapePoint turn the results into geometry.
  */
 using System;
@@ -66,6 +68,39 @@
             }
         }
 
+        #region Signed offsets
+
+        /// <summary>
+        /// Gets or sets whether zero and negative offsets from the line are located as well as
+        /// positive ones. Use it where the line runs along a wall or outside the opening: a
+        /// negative left offset lies to the right of the line, and a negative right offset lies
+        /// to the left of it. The default is false, which leaves such sides without a point.
+        /// The setting is not stored with the job and must be set again after loading.
+        /// </summary>
+        public bool SignedOffsets
+        {
+            get { return signedOffsets; }
+            set
+            {
+                signedOffsets = value;
+                Calculate();
+            }
+        }
+        private bool signedOffsets;
+        /// <summary>
+        /// Decides whether a stored offset from the line gives a point on its side.
+        /// </summary>
+        /// <param name="offset">The stored offset (dyl or dyr), null if not measured.</param>
+        /// <returns>True if the point must be calculated, false if it must be cleared.</returns>
+        private bool IsLocated(double? offset)
+        {
+            // NaN never gives a point, whichever way the setting stands.
+            if (offset == null || double.IsNaN(offset.Value)) return false;
+            return signedOffsets || offset.Value > 0;
+        }
+
+        #endregion
+
         #region Left offset properties
 
         /// <summary>
@@ -107,7 +142,8 @@
             // here is dyl plus dyr, a reading across from the right point. With dyr 2.0, setting
             // 5.0 stores dyl 3.0 and the getter returns 5.0. Because dyl is derived from the
             // current dyr, DYR has to be set first in that mode; with dyr null the stored dyl
-            // becomes null.
+            // becomes null. A total smaller than dyr stores a negative dyl, which is located only
+            // with SignedOffsets.
             get { return _parent.MeasureSide == OffsetJob.MeasureSideEnum.Right ? dyl + dyr : dyl; }
             set
             {
@@ -143,7 +179,8 @@
             {
                 // Mirror of DYL for Left mode: the value is the total across both sides and dyr
                 // stores it less dyl, so dyl must already be set. For example, dyl 1.5 and a value
-                // of 4.0 store dyr 2.5.
+                // of 4.0 store dyr 2.5. A total smaller than dyl, such as 3.0 with dyl 4.0, stores
+                // dyr -1.0, which is located only with SignedOffsets.
                 if (_parent.MeasureSide == OffsetJob.MeasureSideEnum.Left) this.dyr = value - this.dyl;
                 else dyr = value;
                 Calculate();
@@ -202,12 +239,13 @@
             // they are.
             if (_parent == null) return;
 
-            // A side is located only for a positive offset; null, zero or negative clears that
-            // side's coordinates. Left points lie opposite the job's SideVector and right points
-            // along it, each shifted vertically by its own height difference. Example: StartPos
-            // 2.0, DX 7.0, dyl 1.5 and DZL -0.4 put the left point 5 units along the line from
-            // StartPoint, 1.5 units opposite SideVector and 0.4 lower.
-            if (dyl != null && dyl > 0)
+            // A side that IsLocated rejects has its coordinates cleared. Left points lie opposite
+            // the job's SideVector and right points along it, each shifted vertically by its own
+            // height difference. A negative offset reverses the direction, so the point falls
+            // across the line. Example: StartPos 2.0, DX 7.0, dyl 1.5 and DZL -0.4 put the left
+            // point 5 units along the line from StartPoint, 1.5 units opposite SideVector and 0.4
+            // lower.
+            if (IsLocated(dyl))
             {
                 SPoint3D loc = _parent.StartPoint + (_parent.UnitLineVector * (tapex - _parent.StartPos)) - (_parent.SideVector * (double)dyl)
                     + new SPoint3D(0, 0, (double)tapez);
@@ -221,7 +259,7 @@
                 yl = null;
                 zl = null;
             }
-            if (dyr != null && dyr > 0)
+            if (IsLocated(dyr))
             {
                 SPoint3D loc = _parent.StartPoint + (_parent.UnitLineVector * (tapex - _parent.StartPos)) + (_parent.SideVector * (double)dyr)
                     + new SPoint3D(0, 0, (double)dzr);
@@ -271,9 +309,16 @@
             if (pLeft != null)
             {
                 if (pRight != null) return new LineStringZ(new SPoint3D[] { pLeft.Value, pRight.Value });
+                // A left point across the line lies to the right of TapePoint, so it comes last.
+                if (dyl < 0) return new LineStringZ(new SPoint3D[] { TapePoint, pLeft.Value });
                 return new LineStringZ(new SPoint3D[] { pLeft.Value, TapePoint });
             }
-            if (pRight != null) return new LineStringZ(new SPoint3D[] { TapePoint, pRight.Value });
+            if (pRight != null)
+            {
+                // Likewise a right point across the line lies to the left of TapePoint.
+                if (dyr < 0) return new LineStringZ(new SPoint3D[] { pRight.Value, TapePoint });
+                return new LineStringZ(new SPoint3D[] { TapePoint, pRight.Value });
+            }
             return new LineStringZ();
         }
         /// <summary>
